A pack alert carries a flag message with an optional expiry, several separate media flags, a lock flag and non-conformance data, but it cannot say whether any of that is worth showing. Each consumer has to work out for itself whether the message is still live and whether any media is assigned, and those answers can drift apart. Let an alert answer these questions for a given moment, leaving its existing data and transferred shape as they are.

The alert is a plain bag of settable values today. FlagMessageExpiry is nullable so that a message can carry no expiry, and the media flags are independent booleans, one per kind. Nothing relates these values to each other, so the rule that a missing expiry means the message stays live exists only as a hint in a comment. Anyone who wants to know whether there is something to put in front of the operator has to combine the fields by hand, and forgetting the null case or one document kind is an easy mistake.

I want the rule to sit beside the data it reads. Three small questions cover it: is the flag message live at a moment, is any pack media assigned, and is there anything at all to show. The last builds on the first two and adds IsLocked and IsNonConformanceAlert, because a locked pack or a non-conformance is worth showing even with no text or media. I rely on the IsNonConformanceAlert flag rather than on NonConformancePackItems, since that list may be null and the flag already states the kind of alert.

I make these methods rather than read-only properties. AlertScanViewModel uses this type as its model and SavePackAlertsScanRequest carries a list of it, so it is probably serialised somewhere, and some serialisers write out computed properties. Methods keep the transferred shape unchanged. They also let the caller pass the moment in, which avoids a hidden read of the clock in a transfer object and makes the expiry easy to test. The cost is that a view cannot bind to them directly, but a view model can wrap them.

Take FlagMessage "Check seal" with an expiry of 1 March 2024 12:00, no lock, no media and no non-conformance. Under the present lines the alert holds just those values and gives no verdict. With the new methods, HasFlagMessageAt returns true for 11:59 that day and false for 12:00, because the expiry instant itself counts as expired, and HasAnythingToShowAt follows it. If I clear the expiry, both return true for any moment. If I set IsPackVideoAssigned instead and leave the message empty, HasFlagMessageAt is false while HasPackMedia and HasAnythingToShowAt are true.

Some edges need care. A message of only white space counts as no message, since it would show as an empty alert. DateTime comparison ignores whether a value is local or UTC, so the caller must pass a moment on the same clock as the expiry, and I say so in the comment. If expiries are stored as bare dates, the message ends at the start of that day; how they are filled in still has to be checked before anyone relies on the last day. I leave IsRecurringEvent out of the decision, because guessing how recurrence and expiry interact would be worse than stating that it is ignored.

Tests should pin the expiry boundary just before and exactly at the instant, the null expiry, and null, empty and blank messages. Each of the five media flags should be enough alone to make HasPackMedia true. For the combined answer, a freshly constructed alert should give false, and a lock or a non-conformance alone should give true, including when NonConformancePackItems is null.

@@ -25,6 +25,16 @@
         /// </summary>
         public Nullable<DateTime> FlagMessageExpiry { get; set; }
         /// <summary>
+        /// True when there is a flag message that has not expired at the given moment.
+        /// The moment must be on the same clock (local or UTC) as FlagMessageExpiry.
+        /// IsRecurringEvent is not taken into account.
+        /// </summary>
+        public bool HasFlagMessageAt(DateTime moment)
+        {
+            return !string.IsNullOrWhiteSpace(FlagMessage)
+                && (!FlagMessageExpiry.HasValue || moment < FlagMessageExpiry.Value);
+        }
+        /// <summary>
         /// Kept apart from IsLocked, so the two lock flags can differ.
         /// </summary>
         public bool IsLockedWhenMsgRead { get; set; }
@@ -44,6 +54,17 @@
         public bool IsPackInformationDocumentAssigned { get; set; }
         public bool IsPackTechnicalDocumentAssigned { get; set; }
         public bool IsPackVideoAssigned { get; set; }
+        /// <summary>
+        /// True when at least one kind of pack media is assigned.
+        /// </summary>
+        public bool HasPackMedia()
+        {
+            return IsPackImageAssigned
+                || IsPackInstructionDocumentAssigned
+                || IsPackInformationDocumentAssigned
+                || IsPackTechnicalDocumentAssigned
+                || IsPackVideoAssigned;
+        }
         public bool IsNonConformanceAlert { get; set; }
         /// <summary>
         /// Not initialised here, so it is null until assigned.
@@ -52,6 +73,18 @@
         public bool HasNonConformanceMedia { get; set; }
         public Nullable<Guid> NonConformanceId { get; set; }
         public bool IsTriggeredByNextLotNumber { get; set; }
+        /// <summary>
+        /// True when the alert has something to show at the given moment: a lock, a live
+        /// flag message, pack media or a non-conformance. These are methods, not properties,
+        /// so that they add nothing to the transferred data.
+        /// </summary>
+        public bool HasAnythingToShowAt(DateTime moment)
+        {
+            return IsLocked
+                || IsNonConformanceAlert
+                || HasFlagMessageAt(moment)
+                || HasPackMedia();
+        }
     }
 
 }
